Going back through the scene history only works one step at a time. Each call returns to the most recently stored scene. A screen that wants to jump back several levels, for example straight to the lobby from a screen opened via a menu, cannot do it. Either it loads the lobby directly and leaves stale history behind, or it has to go back step by step. I'd like to return to a named earlier scene and discard the newer history in one call.

The go-back history is a list used as a stack. AddGoBackLevelName pushes a scene name at the end and drops the oldest entry once five are stored. LoadLevelGoBack pops only the newest entry and loads it, or loads nameDefault when nothing usable is there. So the only way back is one step per call. If a screen loads a scene by name to skip several levels, the entries pushed on the way there stay in the list. A later go-back then lands on a scene the user already left.

What I want is a "go back to this scene" operation. It finds the newest occurrence of the requested name in the history and removes that entry and everything pushed after it. Then it loads the scene. Take the history [Title, Lobby, Menu, Album] and a request for "Lobby". Today a caller can only load Lobby directly, which leaves all four entries. The next LoadLevelGoBack would then return to Album. With the new operation the history becomes [Title], so a following go-back reaches Title, which is where Lobby was entered from. I search with LastIndexOf rather than the first match. The stack can hold the same scene twice, and going back should unwind only as far as the nearest visit. If the name is not in the history, the list stays as it is and the scene simply loads as a plain move without registering. That matches how LoadLevelGoBack loads without pushing.

I split the list handling into a small private helper next to AddGoBackLevelName, so the new mutation of goBackLevelNameList sits beside the existing push. The public method goes beside LoadLevelGoBack and takes the same isEffect flag. I considered calling LoadLevelGoBack repeatedly in a loop, but each call starts a load, so that is not an option. Setting the list from outside is also not possible, because the list is private and should stay so.

One edge case needs care. LoadLevelWithEffect silently drops requests while ScreenEffectManager.IsEffect() is true. If I trimmed the history first and the load were then dropped, the history would be lost for nothing. The existing overload LoadLevelWithEffect(name, goBackLevel) already guards against the same situation by checking IsEffect before touching the list. I do the same: when isEffect is set and an effect is running, the new method returns before trimming. The non-effect path always loads, so it needs no guard. Existing callers use LoadLevelWithEffect and LoadLevel by name, and none of their behaviour changes.

A test should pin down four cases. Trimming with a duplicate, e.g. [Title, Lobby, Menu, Lobby, Album] with target "Lobby", leaves [Title, Lobby, Menu]. An unknown name leaves the list untouched. A target at index 0 empties the list. A request with isEffect set, made during a running effect, leaves the list unchanged.

@@ -40,6 +40,20 @@
         goBackLevelNameList.Add(name);
     }
 
+    private static bool TrimGoBackLevelNamesTo(string name)
+    {
+        // Removes the newest entry equal to name and every entry pushed after it.
+        // With [Title, Lobby, Menu, Album] and "Lobby", this leaves [Title].
+        int index = goBackLevelNameList.LastIndexOf(name);
+        if(index < 0)
+        {
+            return false;
+        }
+
+        goBackLevelNameList.RemoveRange(index, goBackLevelNameList.Count - index);
+        return true;
+    }
+
     void Start()
     {
         own = this;
@@ -233,6 +247,28 @@
         }
     }
 
+    public static void LoadLevelGoBackTo(string name, bool isEffect)
+    {
+        // Checked first so the history is not trimmed when the effect load would ignore the request.
+        if(isEffect && ScreenEffectManager.IsEffect())
+        {
+            return;
+        }
+
+        // Unwinds the history back to name; if name is not stored, the history is left as it is
+        // and the scene is loaded without registering, like LoadLevelGoBack.
+        TrimGoBackLevelNamesTo(name);
+
+        if(isEffect)
+        {
+            LoadLevelWithEffect(name);
+        }
+        else
+        {
+            LoadLevel(name);
+        }
+    }
+
     public static void LoadLevelReload(bool isEffect)
     {
         string name = Application.loadedLevelName;
